The fading text feedback declares a LinearScaleRotate fading mode next to Linear, but there is no way to ask for it. The constructor takes no mode, and every text is drawn at a fixed size and angle while its alpha drops. Callers should be able to choose the mode when they create the text. In LinearScaleRotate the text should grow and turn steadily about its middle while it moves and fades, so that important feedback stands out. Existing callers that name no mode must keep the plain linear fade they get today.

The FadingMode enum offers two values, Linear and LinearScaleRotate, but the choice never reaches the component. The constructor ends its parameter list with the font and has no mode. Draw makes one DrawFont call with the text, position, colour and font. Nothing in that call carries a size or an angle, so the second value is a promise the class does not keep.

The mode belongs in construction, beside the other things that define one piece of feedback, such as direction, lifetime and speed. I add a second constructor that takes a FadingMode as its last argument, and the present one forwards to it with FadingMode.Linear. LevelBase creates its feedback with the eight-argument form, so that call still compiles and still gets a plain fade. A settable property would also work, but it would allow the mode to flip halfway through a fade, which would make the text jump in size.

The animation needs no clock of its own. Update already derives alpha from timeAlive over timeToLive, so 1 - alpha is the fraction of the lifetime that has passed. Driving scale and rotation from that fraction keeps all three effects in step, whatever the lifetime is. Size runs from 1 to EndScale, which is 2, and the angle runs from 0 to EndRotation, which is an eighth of a turn. Both are constants, because callers only need to pick the effect for now.

Take a lifetime of 2 s with 0.5 s elapsed. Under the present lines alpha is 0.75, the alpha byte is 191, and the text is drawn with no scale or angle whatever the caller would have liked. Under the new lines a Linear text gets the same byte and the same DrawFont call. A LinearScaleRotate text gets the same byte as well, plus a scale of 1.25 and a rotation of about 0.196 radians. At 1 s the byte is 127, the scale is 1.5 and the rotation is about 0.393.

For drawing, the DrawFont call used here accepts no scale or rotation, and I do not want to assume that FontDrawer has another form that does. XNA's own SpriteBatch.DrawString takes rotation, origin and scale directly, so the new mode uses that, while Linear stays on FontDrawer. Extending FontDrawer might be tidier in the long run, but it would widen a shared helper for the sake of one effect.

The origin matters. With a zero origin the text would swing around its top left corner and grow away to the right and down, which would look like extra movement. I measure the string, use half of that as the origin, and add the same half to Position. If a text measures 100 by 20 and sits at (200, 100), it is drawn at (250, 110) with origin (50, 10), so at scale 1 and angle 0 its top left corner is still (200, 100). This matches the Linear placement provided DrawFont treats its position as the top left corner, which is probably so but should be checked by eye.

The batch begins with alpha blending, because the fade depends on the alpha channel, and with SaveStateMode.SaveState, so that render states changed by the batch do not leak into whatever is drawn next. That costs a little per draw, which is acceptable for short-lived feedback. How this interleaves with FontDrawer's own drawing still has to be checked on screen.

The SpriteBatch is a graphics resource, so its lifetime needs care. I create it in Draw the first time it is needed, which means Linear texts never allocate one. An UnloadContent override disposes it and clears the field, so a later Draw can build a fresh one if the device has been recreated. Removing a component from Game.Components does not dispose it, so Update also calls UnloadContent right after the removal. Otherwise each finished text would hold its batch until the finalizer ran.

Two edges are worth settling. A Draw that comes before the first Update must not use a scale of zero, so the constructor sets Scale to 1, and Rotation starts at 0 by default. In the update where alpha falls below zero, the fraction goes slightly past 1 and the scale slightly past 2, but the component is removed in that same update, so I add no clamp. The opening comment says that drawing goes through FontDrawer, which becomes true of Linear only, so it has to be reworded.

A test should pin down that the eight-argument constructor still leads to the DrawFont path with no batch created. For LinearScaleRotate it should check scale and angle at the start, a quarter and half of the lifetime, and that the batch is released once the text removes itself. Placement about the middle is best confirmed by showing both modes at the same position.

@@ -1,7 +1,8 @@
 /*
  * A game component that moves a string each update and fades its alpha from opaque to transparent
- * over timeToFade. It removes itself from Game.Components once fully faded. Drawing goes through
- * FontDrawer, so FontDrawer.Initialize must have run before the first Draw.
+ * over timeToFade. It removes itself from Game.Components once fully faded. Linear mode draws
+ * through FontDrawer, so FontDrawer.Initialize must have run before the first Draw.
+ * LinearScaleRotate mode also grows and turns the text, and draws with a SpriteBatch of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,23 @@
 
         public enum FadingMode
         {
+            // Moves and fades only.
             Linear,
+            // Also grows to EndScale and turns to EndRotation while fading.
             LinearScaleRotate,
         }
+
+        /// <summary>
+        /// Size factor and angle (in radians) that LinearScaleRotate reaches when fully faded.
+        /// </summary>
+        private const float EndScale = 2f;
+        private const float EndRotation = MathHelper.PiOver4;
+
+        private FadingMode Mode;
+        private float Rotation;
+
+        // Only created in LinearScaleRotate mode.
+        private SpriteBatch spriteBatch;
         #endregion
 
         #region Initialization
@@ -55,8 +70,20 @@
         public TextFeedbackFading(Game inGame, Vector2 posInit, 
                                 Vector2 direction, TimeSpan timeToFade, float speed,
                                 Color color, string text, SpriteFont font)
+            : this(inGame, posInit, direction, timeToFade, speed, color, text, font, FadingMode.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new fading text feedback with the given fading mode.
+        /// </summary>
+        public TextFeedbackFading(Game inGame, Vector2 posInit, 
+                                Vector2 direction, TimeSpan timeToFade, float speed,
+                                Color color, string text, SpriteFont font, FadingMode mode)
             : base(inGame)
         {
+            Mode = mode;
+            Scale = 1f;
             timeAlive = TimeSpan.Zero;
             timeToLive = timeToFade;
             Position = posInit;
@@ -103,11 +130,20 @@
 
             Color.A = (byte)(alpha * 255);
 
+            if (Mode == FadingMode.LinearScaleRotate)
+            {
+                float progress = (float)(1 - alpha);
+                Scale = MathHelper.Lerp(1f, EndScale, progress);
+                Rotation = EndRotation * progress;
+            }
+
             // Removal waits until timeAlive passes timeToLive, so the text has already reached
             // full transparency first.
             if (alpha < 0)
             {
                 Game.Components.Remove(this);
+                // Removing does not dispose the component, so free the SpriteBatch here.
+                UnloadContent();
             }
 
             base.Update(gameTime);
@@ -120,9 +156,39 @@
         {
             // Only the alpha of Color changes over time; its red, green and blue stay as passed to
             // the constructor.
-            FontDrawer.Get().DrawFont(Text, Position, Color, fontToUse);
+            if (Mode == FadingMode.LinearScaleRotate)
+            {
+                if (spriteBatch == null)
+                    spriteBatch = new SpriteBatch(GraphicsDevice);
+
+                // Grow and turn about the middle; at scale 1 the top left corner is at Position.
+                Vector2 origin = fontToUse.MeasureString(Text) / 2;
+
+                spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
+                spriteBatch.DrawString(fontToUse, Text, Position + origin, Color, Rotation, origin,
+                                       Scale, SpriteEffects.None, 0f);
+                spriteBatch.End();
+            }
+            else
+            {
+                FontDrawer.Get().DrawFont(Text, Position, Color, fontToUse);
+            }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Releases the SpriteBatch; Draw creates a new one if it is needed again.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            base.UnloadContent();
         }
         #endregion
 
